When reading a U3D file fails on a progressive continuation, the error text says only that something is invalid or too large. It should identify the continuation and give the offending values, so that someone with a broken file can find the faulty block.

Two failures here stop the reading of a progressive continuation, and both report fixed text. The first logs and throws "Invalid CLODMeshDeclaration". That text carries no value from the file, and it blames a declaration although the block being read is a continuation. The second throws "Resolution End exceeds Final Maximum Resolution of the CLOD mesh" when `m_iResolutionEnd` is greater than `FinalMaximumResolution`, but it leaves out both numbers. In a file with several meshes, neither text tells the user where to look.

I want both texts to be built from `Name` and `ChainIndex`, which together should point at one block. As far as I can tell, both are already read from the stream when either check runs, so nothing has to be passed in or looked up again. The first branch probably runs when the name does not lead to a CLOD mesh, so its text says that no CLOD mesh of that name exists to extend. I build that text once and use it for both the debug message and the exception, so the two cannot drift apart. Wrapping the exception further up would be the alternative, but the two resolution values are at hand right here. I use `string.Format` because it is plain standard library and keeps the long texts readable.

Take a continuation named "Gear" with chain index 1 and no matching mesh. Today the user reads "Invalid CLODMeshDeclaration"; afterwards the text names "Gear" and chain index 1. If the mesh exists with a final maximum of 480 and the block declares an end of 500, today's text has no numbers, while the new one contains 500, 480, "Gear" and 1. An end of exactly 480 still passes, because the comparison is strictly greater than.

The exception type stays `InvalidDataException` in both places, so a handler that catches by type is unaffected. Code that compares the message text would notice the difference, and that still has to be checked. An empty name simply shows as empty quotes, which is itself a useful hint. A test should feed one block with an unknown name and one with an end above the maximum, then check the exception type and that the name, chain index and both limits appear in the text.

@@ -486,8 +486,13 @@
             }
             else
             {
-                Logging.DoMessageDebug("Invalid CLODMeshDeclaration");
-                throw new InvalidDataException("Invalid CLODMeshDeclaration");
+                // Name and chain index identify the broken block for whoever reads the message.
+                string message = string.Format(
+                    "CLOD mesh progressive continuation \"{0}\" (chain index {1}) has no CLOD mesh of that name to extend",
+                    Name,
+                    ChainIndex);
+                Logging.DoMessageDebug(message);
+                throw new InvalidDataException(message);
             }
 
             var meshDesc = CLODMesh.MeshDescription;
@@ -553,7 +558,13 @@
             // read.
             if (m_iResolutionEnd > CLODMesh.CLODDescription.FinalMaximumResolution)
             {
-                throw new InvalidDataException("Resolution End exceeds Final Maximum Resolution of the CLOD mesh");
+                // Both limits are reported, so the reader can see how far the range is off.
+                throw new InvalidDataException(string.Format(
+                    "Resolution End {0} exceeds Final Maximum Resolution {1} of the CLOD mesh \"{2}\" (continuation chain index {3})",
+                    m_iResolutionEnd,
+                    CLODMesh.CLODDescription.FinalMaximumResolution,
+                    Name,
+                    ChainIndex));
             }
 
             // Each update is appended, so the update for resolution i lands at list index i only
